Ending a life asks the player to confirm, but starting a new one does not. NewLifeStart tears the current life down immediately, and it may also show a reward video. Any button that offers "start over" has to call it with no chance to back out.

We want a confirmed way to start a new life that looks and behaves like the end-life dialog, and ending a life should look and work exactly as today. NewLifeStart must keep working unchanged for code that already calls it directly, such as the behaviour script.

Today EndLife does all the dialog work inline. It instantiates the CustomDialog prefab under the dialog container and finds the Dialog, Header, Title, Content and OptionContainer children. It fills their texts through L.GetString with fixed Chinese keys and adds two Option buttons. It wires the first button to hide the activity panel, destroy the dialog and kill the player with the reason L.GetString("自杀"), and wires the second button only to destroy the dialog. It then queues the result on the Dialog singleton with AnimType.Scale.

NewLifeStart runs straight through with no prompt. It shows a reward video when RebornCount is above 3, plays two UI sounds, calls UserInfo.EndLife, hides the education object, calls NewLife and UpdateAllProperty, and zeroes LastJobMoney. The only way to offer a guarded restart is to copy those twenty-odd dialog lines a second time with different strings.

I will turn the body of EndLife into a private helper. The helper takes the header, title, message, confirm and cancel keys, plus an Action to run on confirm. EndLife and a new public ConfirmNewLife then become short calls into it.

This keeps the existing lines in place. The Instantiate call, the Find chain, the Option instantiation and the AddLast call stay as they are, and only the literal keys become parameters. Writing a second, standalone dialog method would be less work now, but the two dialogs would drift apart the first time someone changes the prefab layout.

The helper still calls L.GetString on the keys itself. That way the callers pass the same raw keys EndLife used before, and the localized lookup happens at the same point.

I leave NewLifeStart untouched. The behaviour script calls EndMyLife.Instance().NewLifeStart() directly and must keep getting an immediate reset. ConfirmNewLife only wraps it, so whatever UI wants a prompt calls the new method instead. This also means the RebornCount check, and with it the reward video, is reached only after the player confirms. Cancelling a restart never shows an ad.

One detail in the confirm button's listener changes. Before, the listener ran HidePanel, then Destroy(customBg), then Dead. Now the helper's listener destroys the dialog first and then runs the Action, and EndLife's Action does HidePanel followed by Dead. Unity's Destroy does not remove the object until the end of the current frame, so HidePanel and Dead still run while the dialog exists, as before. The visible result is the same.

The helper also checks onConfirm for null before calling it. A caller that only wants a dismissable prompt then does not throw inside a click handler. Both existing callers pass a real Action.

Some comments would become wrong, so I update them. The file header says EndLife builds the dialog, which is no longer true. The comment about the prefab's required children moves with the code into the helper. The comment above the listeners now describes the helper's behaviour, and EndLife gets its own short comment about what its confirm does. The end-life dialog text keys stay character for character, so existing translations still apply.

The new restart keys are "开始新的一生" and "一切将从头来过，要开始新的一生吗？", and the cancel key "我再想想" is reused. These probably need entries in the localization tables. L.GetString probably falls back to the key itself until they exist, which is acceptable for Chinese builds, but that still has to be checked.

Example one: EndLife shows the header 你确定吗？, title 结束这一生, content 你不再眷恋这个世界了吗？ and the buttons 结束这一生 and 我再想想, the same before and after. Confirming still hides the activities panel and calls Me.Dead(L.GetString("自杀")), and the other button only destroys the dialog.

Example two: ConfirmNewLife with RebornCount at 4. Nothing happens until the player answers. Pressing 我再想想 destroys the dialog and leaves the life intact, with no video. Pressing 开始新的一生 destroys the dialog and then runs NewLifeStart, which shows the reward video because 4 > 3 and then resets in the usual order. With RebornCount at 3 the same confirm resets without a video. Calling NewLifeStart directly, as the behaviour script does, still resets immediately, with or without the video as before.

A play-mode test should pin down several things. EndLife queues exactly one dialog whose texts match the keys above. The cancel button of either dialog leaves UserInfo untouched. Confirming the restart dialog runs the full NewLifeStart sequence exactly once. The dialog GameObject is gone one frame after either button is pressed.

@@ -1,9 +1,9 @@
 /*
- * Offers two player-facing steps: ending the current life through a confirmation dialog, and
- * starting a new one. EndLife builds the dialog from GameCanvas prefabs, fills its texts through
- * L.GetString, and hands it to the Dialog queue; only the confirm button kills the player.
- * NewLifeStart tears down the old life on the UserInfo singleton and builds the next one in a
- * fixed order.
+ * Offers two player-facing steps: ending the current life and starting a new one, each behind a
+ * confirmation dialog. Both dialogs come from one helper that builds them from GameCanvas
+ * prefabs, fills their texts through L.GetString, and hands them to the Dialog queue; only the
+ * confirm button runs the step. NewLifeStart can still be called directly; it tears down the old
+ * life on the UserInfo singleton and builds the next one in a fixed order.
  */
 using System;
 using Localization;
@@ -27,29 +27,54 @@
 
         public void EndLife()
         {
+            // Confirm hides the activity panel before marking the player dead with the localized
+            // reason; the other button only closes the dialog.
+            ShowConfirmDialog("你确定吗？", "结束这一生", "你不再眷恋这个世界了吗？", "结束这一生", "我再想想",
+                () =>
+                {
+                    MonoSingleton<GameCanvas>.Instance().Activities.HidePanel();
+                    Singleton<UserInfo>.Instance.Me.Dead(L.GetString("自杀"));
+                });
+        }
+
+        public void ConfirmNewLife()
+        {
+            // Same dialog as EndLife; NewLifeStart, and with it any reward video, runs only after
+            // the player confirms.
+            ShowConfirmDialog("你确定吗？", "开始新的一生", "一切将从头来过，要开始新的一生吗？", "开始新的一生", "我再想想",
+                NewLifeStart);
+        }
+
+        // Builds a two-button confirmation dialog from the CustomDialog prefab, localizing every
+        // key through L.GetString, and queues it on the Dialog singleton.
+        private void ShowConfirmDialog(string header, string title, string message, string confirmText,
+            string cancelText, Action onConfirm)
+        {
             // The children named Dialog, Header, Title, Content and OptionContainer must exist in
             // the CustomDialog prefab, or Find returns null and the next access throws.
             GameObject customBg = Instantiate(MonoSingleton<GameCanvas>.Instance().CustomDialog,
                 MonoSingleton<GameCanvas>.Instance().DialogContainer);
             var dialog = customBg.transform.Find("Dialog");
-            dialog.Find("Header").GetComponent<Text>().text = L.GetString("你确定吗？");
-            dialog.Find("Title").GetComponent<Text>().text = L.GetString("结束这一生");
+            dialog.Find("Header").GetComponent<Text>().text = L.GetString(header);
+            dialog.Find("Title").GetComponent<Text>().text = L.GetString(title);
             var contentTr = dialog.Find("Content");
             var content = Instantiate(MonoSingleton<GameCanvas>.Instance().Text, contentTr);
-            content.text = L.GetString("你不再眷恋这个世界了吗？");
+            content.text = L.GetString(message);
             var container = dialog.Find("OptionContainer");
             var button1 = Instantiate(MonoSingleton<GameCanvas>.Instance().Option, container);
-            button1.transform.Find("Text").GetComponent<Text>().text = L.GetString("结束这一生");
+            button1.transform.Find("Text").GetComponent<Text>().text = L.GetString(confirmText);
             var button2 = Instantiate(MonoSingleton<GameCanvas>.Instance().Option, container);
-            button2.transform.Find("Text").GetComponent<Text>().text = L.GetString("我再想想");
+            button2.transform.Find("Text").GetComponent<Text>().text = L.GetString(cancelText);
 
-            // Confirm hides the activity panel and destroys the dialog before marking the player
-            // dead with the localized reason; the other button only closes the dialog.
+            // Both buttons close the dialog; only the confirm button then runs onConfirm. Destroy
+            // takes effect at the end of the frame, so onConfirm still runs with the dialog alive.
             button1.onClick.AddListener(() =>
             {
-                MonoSingleton<GameCanvas>.Instance().Activities.HidePanel();
                 Destroy(customBg);
-                Singleton<UserInfo>.Instance.Me.Dead(L.GetString("自杀"));
+                if (onConfirm != null)
+                {
+                    onConfirm();
+                }
             });
 
             button2.onClick.AddListener(() =>
